A card slot that holds a card can always be tapped once it is set up. Let the owning screen block and restore taps on a visible card, and ask whether it is currently tappable, so a card can be shown but not chosen. Empty slots must stay untappable, and setting up a slot again must restore today's behaviour.

Init decides whether the slot reacts to taps in a single assignment, m_Button.enabled = (mstCardID != 0), and the ID is the only input. A slot set up with ID 12 therefore gets an enabled button, and one set up with ID 0 gets a disabled one. A screen that wants to show card 12 but refuse it for a while, for instance because it is already picked, has to filter the tap in its own callback or set the slot up with different data.

I add SetSelectEnable, shaped like the existing SetAlbumEnable, and let Init go through it with true. The rule about empty slots then lives in one place: the button is enabled only when the caller asks for it and mstCardID is not 0. I keep using m_Button.enabled rather than the button's interactable flag, because enabled is what the slot already uses for empty cards, and interactable would probably also bring in the button's disabled tint. An extra parameter on Init would not serve as well, since the need can arise after the slot is filled, and setting it up again just to block taps also clears the album label.

With ID 12, Init still leaves the button enabled; SetSelectEnable(false) then turns it off and SetSelectEnable(true) turns it back on. With ID 0, SetSelectEnable(true) still gives false, so a screen can unblock a whole row of slots without checking which are empty. A block does not survive a new Init, which matches how Init resets the album label and means a reused slot does not inherit an old state. For the same reason a block set before Init has no lasting effect, so callers should apply it afterwards.

The isSelectable property reads the button's flag directly, as isAlbum does with its label, so there is no second copy of the state to drift. A test should pin down the ID 12 sequence, the ID 0 case with true, and that blocking a card and then calling Init with a non-zero ID makes it tappable again.

@@ -42,6 +42,12 @@
     {
         // The album state is stored only as the label's enabled flag; Init always clears it.
         get { return m_AlbumLabel.enabled; }
+    }
+
+    public bool isSelectable
+    {
+        // False for an empty slot, or after SetSelectEnable(false).
+        get { return m_Button.enabled; }
     }
 
     public bool isInitEnd
@@ -91,8 +97,15 @@
         // カードのIDが設定されていなければ、フレームは非表示
         m_FrameImage.enabled = (mstCardID != 0);
 
-        // 空のカードであれば押されてもロクな事がないので無効化
-        m_Button.enabled = (mstCardID != 0);
+        // 選択可否は毎回リセットする
+        SetSelectEnable(true);
+    }
+
+    // カードを表示したまま、タップの可否だけを切り替える(Initで有効に戻る)
+    public void SetSelectEnable(bool enable)
+    {
+        // 空のカードであれば押されてもロクな事がないので常に無効
+        m_Button.enabled = enable && (mstCardID != 0);
     }
 
     public void SetAlbumEnable(bool enable)
